When the credentials entered in the authorization dialog are rejected, AuthorizationDialogController shows the error and brings the dialog back, with no limit. The code that opened it hears nothing about these rejections and cannot bound them, so a first-run or document-opening flow cannot move on to other help. Let a caller optionally set how many rejected attempts are allowed, at least one, refusing smaller numbers. When they are used up, the dialog should stop returning, the caller's failure handler should get the error in place of the built-in message, and the caller should be able to tell this ending apart. Every display starts afresh. Callers that set no limit must see no change.

The need sits in ActivationFailedHandler. When the error equals ActivationError.AuthError, the present code puts m_status back to DisplayingDialog and calls DisplayErrorMessage. DisplayDialog runs a while loop for exactly as long as the status is DisplayingDialog, so each rejection leads straight to another dialog. Nothing in that branch counts, and nothing in it consults the external completion handler.

The other branch behaves differently. Any error that is not AuthError sets AuthorizationFailed, which ends the loop, and then either the external FailureHandler receives the error or, without one, the built-in message appears. So the class already has a notion of a final failure that is handed to the caller. What is missing is a way for wrong credentials ever to become final, short of the user giving up.

For a caller this matters because DisplayDialog is a blocking call from its point of view. The first-run experience and the code that opens an .acsm document both go through this controller, and either may reasonably want to step in after a few rejections, for instance to point the user at account help. Today they have no such moment: the rejections stay inside the controller, however many there are.

I make the limit a constructor argument. The summary on DisplayDialog says that the way to adjust its behaviour is through what is passed to the constructor, and the factory and handler already arrive that way. A parameter on DisplayDialog would contradict that text and split the configuration over two places. A settable property would be worse, since it could change in the middle of a running loop.

Existing callers construct the object with two arguments, so that constructor has to stay. I keep its signature and let it delegate to a new one with a third parameter, passing null. I prefer a separate overload to an optional parameter on the existing constructor, because the overload keeps the two-argument form in the compiled class too. The limit is an int? in which null means no limit, so no magic number such as zero or minus one has to carry that meaning.

With a nullable type, zero and negative values have no sensible reading left. Zero would suggest that no dialog is shown at all, yet the loop always starts with one. I therefore throw ArgumentOutOfRangeException for anything below 1, before the fields are assigned. System is already imported, so this needs nothing new. Null passes the test because the comparison is made only when HasValue is true.

What gets counted is rejections, not dialogs shown. The counter goes up only in the AuthError branch, so an error of another kind still ends the loop as AuthorizationFailed, whatever the count is. That keeps the meaning simple: the limit is the number of times the credentials may be refused. The check compares the count after the increment with a strict less-than against the maximum, so the rejection that reaches the maximum is the final one.

Take a limit of 3 and a user who mistypes three times. Under the present lines each rejection sets DisplayingDialog, so a fourth dialog follows, and there is no way to ask for anything else. Under the new lines the count becomes 1, then 2, and both times the error is shown and the dialog returns. On the third rejection 3 < 3 is false, the status becomes AttemptLimitReached, and the while condition no longer holds. If the third entry is correct instead, the count stays at 2 and the success path runs as usual.

Take now a controller built with two arguments, as the advanced settings dialog does with a null handler. The maximum is null, so the check for remaining attempts is always true, and every AuthError sets DisplayingDialog and shows the message, just as it does now. The new ending cannot be reached from there. The counter still increases in that case, but nothing reads it in a way that affects the outcome.

The last rejection needs a decision about who tells the user. Before a retry the controller shows the error itself, even with an external handler, because the user needs to know why the dialog is back. At the final rejection there is no retry, so I treat it like the other final failures: the external FailureHandler replaces the built-in message, and without a handler the built-in message appears. Doing both would probably produce two message boxes for one event. Since two branches now need this choice, I move it into one private method that both call.

This means a FailureHandler can receive an AuthError, which the present lines never pass to it. Only callers that ask for a limit are exposed to that, and they can be expected to want it. Whether a particular handler has suitable wording for this error still has to be checked when a caller starts to use the limit.

A caller also needs to recognise this ending after DisplayDialog returns. Reusing AuthorizationFailed would leave it looking the same as a failure of another kind. I add a separate status and a read-only AttemptLimitReached property beside ActivationSucceeded, in the same form. The status is set before the failure handler is called, so the handler can already read the property. ActivationCancelled stays tied to its own status; code that tests it, such as the document-opening path, will see false here, which is right, because the user did not cancel.

The counter is reset at the start of DisplayDialog rather than only in the constructor. A controller object can be asked to display the dialog more than once, and without the reset a second call after a used-up limit of 3 would end on its first rejection, with the count at 4. Three comments need attention as well: the one above the loop, which says that wrong credentials bring the dialog back, the one that says the error is shown every time, and the DisplayDialog summary, which describes only retry and cancel.

Tests should pin down the boundary first: with a limit of 1, a single AuthError ends the loop, reaches the failure handler once and makes AttemptLimitReached true; with a limit of 2, one rejection followed by success leaves it false. Other cases worth holding are the refusal of 0 and of a negative number, a fresh count on a second DisplayDialog call, a different error that ends the loop early without setting the property, and a two-argument controller that keeps returning to the dialog through many rejections. Since activation goes through the application's own activator, such tests probably need a stand-in there, or a manual pass.

@@ -14,13 +14,16 @@
             DisplayingDialog,
             AuthorizationCancelled,
             AuthorizationSucceeded,
-            AuthorizationFailed
+            AuthorizationFailed,
+            AttemptLimitReached
         }
 
         private readonly AuthorizationDialogBoxFactory m_authorizationDialogBoxFactory;
         private readonly ActivationCompletionHandler m_externalActivationCompletionHandler;
+        private readonly int? m_maximumAttempts;
 
         private AuthorizationStatus m_status;
+        private int m_rejectedAttempts;
 
         public bool ActivationCancelled
         {
@@ -32,10 +35,38 @@
             get { return m_status == AuthorizationStatus.AuthorizationSucceeded; }
         }
 
+        /// <summary>
+        /// True when the dialog stopped being displayed because the credentials were rejected
+        /// as many times as the constructor allows. Always false when no limit was given.
+        /// </summary>
+        public bool AttemptLimitReached
+        {
+            get { return m_status == AuthorizationStatus.AttemptLimitReached; }
+        }
+
         public AuthorizationDialogController(AuthorizationDialogBoxFactory authorizationDialogBoxFactory, ActivationCompletionHandler activationCompletionHandler)
-        {
+            : this(authorizationDialogBoxFactory, activationCompletionHandler, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that stops re-displaying the dialog after a number of rejected
+        /// attempts.
+        /// </summary>
+        /// <param name="authorizationDialogBoxFactory">Creates the dialog for each attempt.</param>
+        /// <param name="activationCompletionHandler">Told about the final outcome; may be null.</param>
+        /// <param name="maximumAttempts">How many times the credentials may be rejected in one
+        /// call to DisplayDialog (at least 1), or null for no limit.</param>
+        public AuthorizationDialogController(AuthorizationDialogBoxFactory authorizationDialogBoxFactory, ActivationCompletionHandler activationCompletionHandler, int? maximumAttempts)
+        {
+            if (maximumAttempts.HasValue && maximumAttempts.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumAttempts", "At least one attempt must be allowed.");
+            }
+
             m_authorizationDialogBoxFactory = authorizationDialogBoxFactory;
             m_externalActivationCompletionHandler = activationCompletionHandler;
+            m_maximumAttempts = maximumAttempts;
 
             m_status = AuthorizationStatus.Initialized;
         }
@@ -53,6 +84,10 @@
         /// 
         ///      i) retry 
         ///      ii) cancel (equivalent to using "Later" button)
+        /// 
+        /// If a maximum number of attempts was passed to the constructor, the dialog box is 
+        /// not re-displayed once that many attempts were rejected; the last rejection is 
+        /// then reported as a failure and AttemptLimitReached is true.
         ///      
         /// Otherwise, the only way to adjust the parameters of this function is to
         /// change the passed-in parameters to the constructor of this object.
@@ -60,7 +95,9 @@
         public void DisplayDialog()
         {
             // The loop shows the dialog again only when a failure handler sets the status back to
-            // DisplayingDialog (wrong credentials).
+            // DisplayingDialog (wrong credentials while attempts remain). Every call starts with
+            // the full number of attempts.
+            m_rejectedAttempts = 0;
             m_status = AuthorizationStatus.DisplayingDialog;
 
             while (m_status == AuthorizationStatus.DisplayingDialog)
@@ -114,28 +151,31 @@
 
         private void ActivationFailedHandler(RmsdkErrorInformation<ActivationError> error)
         {
-            // When activation details were wrong: display the dialog again and retry
+            // When activation details were wrong: display the dialog again and retry, unless the
+            // allowed attempts are used up
             if (ActivationError.AuthError == error.Error)
             {
-                // Only authentication errors allow a retry; the error is shown every time, even
-                // when an external handler was supplied.
-                m_status = AuthorizationStatus.DisplayingDialog;
-                DisplayErrorMessage(error);
+                m_rejectedAttempts++;
+
+                if (HasAttemptsLeft())
+                {
+                    // Only authentication errors allow a retry; the error is shown before every
+                    // retry, even when an external handler was supplied.
+                    m_status = AuthorizationStatus.DisplayingDialog;
+                    DisplayErrorMessage(error);
+                }
+                else
+                {
+                    // The last allowed attempt was rejected, which ends the loop.
+                    m_status = AuthorizationStatus.AttemptLimitReached;
+                    ReportFinalFailure(error);
+                }
             }
             else
             {
-                // Any other error ends the loop; an external failure handler, when given, replaces
-                // the built-in message.
+                // Any other error ends the loop, whatever number of attempts is left.
                 m_status = AuthorizationStatus.AuthorizationFailed;
-
-                if (m_externalActivationCompletionHandler != null) 
-                {
-                    m_externalActivationCompletionHandler.FailureHandler(error);
-                }
-                else 
-                {
-                    DisplayErrorMessage(error);
-                }
+                ReportFinalFailure(error);
             }
         }
 
@@ -144,5 +184,23 @@
             var message = string.Format(App.GetString("ActivationErrorMask"), error.Message);
             ErrorHandler.Instance.ShowActivationErrorMessage(message, error.Error, false);
         }
+
+        private bool HasAttemptsLeft()
+        {
+            return !m_maximumAttempts.HasValue || m_rejectedAttempts < m_maximumAttempts.Value;
+        }
+
+        private void ReportFinalFailure(RmsdkErrorInformation<ActivationError> error)
+        {
+            // An external failure handler, when given, replaces the built-in message.
+            if (m_externalActivationCompletionHandler != null)
+            {
+                m_externalActivationCompletionHandler.FailureHandler(error);
+            }
+            else
+            {
+                DisplayErrorMessage(error);
+            }
+        }
     }
 }
